The wait command treats some inputs as valid when they are not. A negative time such as "wait -2" runs no frames but still returns an empty string, so it looks like success. "NaN" and "Infinity" also parse as numbers. A very long wait becomes a frame count too large for an int, and what that cast gives is unspecified: it may skip the wait or run almost forever. Waits that are negative, NaN, infinite or too long should be refused with a one-line message. Ordinary waits, and the reply to non-numbers, should stay as they are.

The wait case parses its argument with float.TryParse, using NumberStyles.Float and the invariant culture. It divides the seconds by Engine.FrameTime, rounds the result with Math.Round and casts it straight to int. Then it steps the engine that many times, stopping early if Engine.quitRequested gets set. The only inputs that are rejected are a wrong word count and one that does not parse, and those cases break out of the switch to the "Unknown command" reply. Every value that does parse counts as success.

Parsing alone is not enough for the values this command should accept. NumberStyles.Float includes AllowLeadingSign, so "-2" parses to -2. float.TryParse also accepts the invariant culture's "NaN" and "Infinity" symbols. For "wait -2" the rounded count is negative, so the loop condition i < frames is false at once and Run returns "". No time passes, yet the caller gets the same empty string as a real wait. That is misleading, because the header promises an empty string only on success.

Large values are worse. For a finite but large number of seconds, the result of seconds / Engine.FrameTime can exceed int.MaxValue. C# does not define the result of an unchecked cast of an out-of-range floating value to int. Depending on the runtime, it can come out as int.MinValue, so the wait is silently skipped. It can also come out saturated to int.MaxValue, so the host steps for billions of frames and seems to hang. NaN goes through the same cast, with an equally unspecified count. These cases should not depend on the runtime.

I want to keep the existing boundary between the two kinds of bad input. Words that are not numbers, like "wait soon", and the wrong number of words still break to "Unknown command". Those results must not change. Numbers that do not describe a usable wait are different: the command was understood, but the amount cannot be carried out. They should get their own one-line message, "Cannot wait " followed by the word as typed and " seconds". This matches the header's rule that actions return an empty string on success and a one-line message otherwise.

The checks need more than a couple of lines, and the case body is already the densest in the switch. So I keep the parse in the case and hand the parsed float and the original word to a private Wait helper in Host. Run still owns the decision about what counts as an unknown command. The helper owns what happens to a parsed amount. I move the two existing comments, about banker's rounding and about stopping after a quit, into the helper with the code they describe, so neither goes stale.

The helper first rejects NaN, either infinity, and anything below 0f. Negative zero compares equal to zero, so "wait -0" is still accepted as a wait of no frames, as it is today. It then computes the rounded count exactly as now: the same division, the same Math.Round, still half to even. It keeps that count as a double until it knows the value fits. I deliberately do not move the division itself into double. Doing so could change which side of a .5 boundary some inputs land on, and would quietly change frame counts for waits that work today.

The second check refuses a rounded count that is NaN or greater than int.MaxValue. NaN can only arise here if Engine.FrameTime is zero and the seconds are zero too, which is probably never the case, but the check costs nothing. A division that overflows to infinity is also caught by the greater-than test. Only then does it cast to int, and the loop runs exactly as before, with the quitRequested guard intact.

Some examples. "wait -2" today steps nothing and returns "". With the change it returns "Cannot wait -2 seconds\n". "wait 1e30" today casts an astronomically large count to int with an unspecified result. With the change it returns "Cannot wait 1e30 seconds\n" for any ordinary frame time. "wait 1.25", with the FrameTime of 0.5 used in the comment, still gives 2.5, rounds to 2, steps two frames and returns "". "wait soon" still gets "Unknown command: wait soon".

Callers keep what they get today. The scripted runs in the tests expect "" from every command, and valid waits still produce exactly that with the same number of frames. The console program only writes out whatever Run returns, so the new message simply appears as a line. The doc comment at the top of the file gets one sentence describing the refusal, because it lists how actions report failure.

Tests should cover the following. "wait -1", "wait NaN" and "wait Infinity" each return the refusal message and step no frames. A finite value too large to fit in an int returns the message instead of stepping or hanging. "wait -0" and small positive waits still return "". A normal wait still advances the same number of frames as before. "wait soon" still yields the unknown-command reply.

@@ -2,8 +2,9 @@
  * Plays one text command at a time on the Engine. Start resets the engine with the prefs file,
  * registers the builders for scenes 0 and 1, loads scene 0 and steps one frame, so it must run
  * before Run has a scene to act on. Run splits a line into words and dispatches tap, drag, key,
- * wait or look. Actions return an empty string on success and a one-line message otherwise. Look
- * prints the active hierarchy from Engine.Roots, depth-first.
+ * wait or look. Actions return an empty string on success and a one-line message otherwise; a
+ * wait for a negative or non-finite time, or for more frames than an int holds, gets a message
+ * instead of running. Look prints the active hierarchy from Engine.Roots, depth-first.
  */
 using System;
 using System.Globalization;
@@ -56,17 +57,35 @@
                 Engine.Step();
                 return "";
             case "wait":
+                // A word that is not a number still falls through to the unknown-command reply;
+                // a number that is no usable wait gets its own message from Wait.
                 if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) break;
-                // Seconds become whole frames by rounding, and Math.Round sends halves to the even
-                // neighbour: with a FrameTime of 0.5, "wait 1.25" gives 2.5 and so 2 frames.
-                int frames = (int)Math.Round(seconds / Engine.FrameTime);
-                // The loop stops as soon as quitRequested is set, so no frames run after a quit.
-                for (int i = 0; i < frames && !Engine.quitRequested; i++) Engine.Step();
-                return "";
+                return Wait(seconds, words[1]);
             case "look":
                 return Look();
         }
         return "Unknown command: " + line.Trim() + "\n";
+    }
+
+    /// <summary>Steps the engine for the given seconds; written is the word as typed, for the reply.</summary>
+    private static string Wait(float seconds, string written)
+    {
+        // NumberStyles.Float lets a leading sign through and float.TryParse also reads "NaN" and
+        // "Infinity", so a parsed value is not yet a length of time. Negative zero compares equal
+        // to 0 and passes as a wait of no frames.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            return "Cannot wait " + written + " seconds\n";
+        // Seconds become whole frames by rounding, and Math.Round sends halves to the even
+        // neighbour: with a FrameTime of 0.5, "wait 1.25" gives 2.5 and so 2 frames. The rounded
+        // count stays a double until it is known to fit in an int, because casting a larger value
+        // gives an unspecified frame count instead of an error.
+        double rounded = Math.Round(seconds / Engine.FrameTime);
+        if (double.IsNaN(rounded) || rounded > int.MaxValue)
+            return "Cannot wait " + written + " seconds\n";
+        int frames = (int)rounded;
+        // The loop stops as soon as quitRequested is set, so no frames run after a quit.
+        for (int i = 0; i < frames && !Engine.quitRequested; i++) Engine.Step();
+        return "";
     }
 
     /// <summary>The active objects as an indented tree, with each shown sprite and its fill, the camera's place, the text of each Text and the clips playing.</summary>
